The extended functions pop-up handles broken image resources badly. If a button's image entry is missing from the control's resources, the button quietly appears without a picture. If the resources cannot be found at all, the failure carries a generic resource message that does not say which pop-up failed. Either case should fail at construction with a message naming the control and the missing button image.

The constructor calls InitializeComponent first. That call creates the four buttons and loads each picture through a ComponentResourceManager. Only after that does the constructor set CloseOnLeave, the border colour and the VariableName of each button. Nothing checks what the resource lookup returned. For a key that does not exist, the manager's GetObject returns null, and the cast to Image passes null through. A button such as btHelp then ends up with no Image. Nothing is thrown, and the gap only shows when someone opens the menu and sees a blank button. When no resources exist for the type at all, the lookup throws MissingManifestResourceException. Its text talks about manifest resources and cultures and says nothing about this pop-up. The class already imports System.Resources, so that exception type can be used without a new import.

I leave InitializeComponent alone, because its own comment says the designer owns it. Guarding each GetObject call there would be overwritten the next time the designer saves. The constructor is the natural seam. I wrap the InitializeComponent call and rethrow MissingManifestResourceException as an InvalidOperationException. The new message names the full type name of ctrlDisplayExtendedFunctions and keeps the original exception as the inner exception, so no detail is lost. After the call, a small private static helper checks each button's Image and throws if it is null. The message names the button and its resource key, built from the button's Name plus ".Image", which probably matches how the designer keys the pictures. I throw instead of substituting a placeholder image. A silent fallback is exactly what hides the problem today, and this pop-up has no text alternative for a button without a picture.

The checks run after InitializeComponent, so all four fields are set by then and the helper needs no null check on the button itself. I order the checks by the button positions, from btSaveData at the top to btHelp at the bottom, so the first reported problem is the topmost one. The VariableName assignments and the rest of the constructor stay as they are. The existing comment about the fields staying null until InitializeComponent is still true. Other exceptions, such as an InvalidCastException from a wrong resource type, pass through unchanged.

Take a resource file that lacks the entry for btHelp. Today construction succeeds and btHelp.Image is null. With the new lines, construction throws an InvalidOperationException. Its message begins "The resource 'btHelp.Image' of SELBERO.PF.UCF77.UI.Display.ctrlDisplayExtendedFunctions is missing". With complete resources, both versions build the same control with four images.

The configuration container creates this control with a plain new ctrlDisplayExtendedFunctions(). With broken resources it now gets an exception where it used to get a control with a blank button. That is the intended difference. A test should construct the control and assert that all four buttons have a non-null Image. Checking the message would need a resource set with a missing entry, which is probably easiest to arrange in a separate test assembly.

@@ -35,7 +35,20 @@
         public ctrlDisplayExtendedFunctions()
             : base(Dtm.VAR.MenuExtendedFunctions.ToString(),"")
 		{
-			InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new InvalidOperationException(
+                    "The button images of the extended functions menu could not be loaded from the resources of "
+                    + typeof(ctrlDisplayExtendedFunctions).FullName + ".", ex);
+            }
+            CheckButtonImage(this.btSaveData);
+            CheckButtonImage(this.btLoadData);
+            CheckButtonImage(this.btPrint);
+            CheckButtonImage(this.btHelp);
 
             this.CloseOnLeave = true;
             this.BorderColor = Color.FromArgb(100, 120, 137);
@@ -53,6 +66,19 @@
             if ( disposing && (this.components != null) )
 				components.Dispose();
 			base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Throws if a button was left without its image, which happens when its resource entry
+        /// is missing and the resource manager returns null instead of failing.
+        /// </summary>
+        private static void CheckButtonImage(SELBERO.BaseUI.GenericControl.BaseButton button)
+        {
+            if (button.Image == null)
+                throw new InvalidOperationException(
+                    "The resource '" + button.Name + ".Image' of "
+                    + typeof(ctrlDisplayExtendedFunctions).FullName
+                    + " is missing, so the button '" + button.Name + "' would be shown without an image.");
         }
 
         #region Component Designer generated code
